The ingredient panel shows a recipe's title and a line per ingredient, but never says how close the bag is to completing it. Show after the title how many required ingredients are present out of the total, for example (2/3), counting interchangeable alternatives as one requirement.

Today xaydungthongtin starts st with the recipe title and a blank line, appends a line for each active ingredient entry, adds the footer from message 413 and writes the result into thongtin. Nothing in that text sums up progress. Since an entry can be one of several alternatives for the same requirement, a player who counts lines can get the wrong idea of what is still missing.

The loop already settles isEnough for each entry, and despite its name it is false when a fitting bag item was found. I want to reuse that result so the figure always agrees with the lines beneath it. Counting entries would be simpler but wrong: a requirement with two alternatives would add two to the total. Each entry carries its group index in item and the recipe carries soluong, so one flag per group gives the right unit. Another count could probably be taken from the matching code, but that risks a figure that contradicts the list. The figure is only known after the loop, so the title has to be joined on at the end instead of opening st.

Take a recipe titled "Wing" with three groups, the last having two alternatives, and a bag that satisfies the first group and one of those alternatives. The present text opens with "Wing" and a blank line; the new one opens with "Wing (2/3)" and the same blank line. If both alternatives are present, the same flag is set twice and the figure is still 2/3. Called for this recipe with an empty bag, xaydungthongtin gives "Wing (0/3)", though in the panel itself an empty bag leaves inmiss at -1 and the text is just cleared.

The array relies on every item index being below soluong, which probably holds because both come from the same recipe loading, but it is worth checking. The figure follows the list and is no promise that the recipe matches, because one bag item may satisfy more than one entry. A test should pin the shared-alternative case, the zero case, and that the ingredient lines and footer keep their text and order.

@@ -594,7 +594,9 @@
         }
         print("Id la :" + id);
 
-        string st = ducmix[id].title + "\n\n";
+        string st = string.Empty;
+        // One flag per "||" group, set when any of its alternatives is present in the bag.
+        bool[] nhomDu = new bool[ducmix[id].soluong];
         string leveltxt = string.Empty;
         string optxt = string.Empty;
         bool isEnough;
@@ -807,11 +809,25 @@
             }
 
             st += "\n";
-        }
-
+
+            // isEnough is false when a fitting bag item was found; one such alternative is enough
+            // for its whole group.
+            if (!isEnough)
+            {
+                nhomDu[ducmix[id].nlieu[i].item] = true;
+            }
+        }
+
+        int soNhomDu = 0;
+        for (int i = 0; i < nhomDu.Length; i++)
+        {
+            if (nhomDu[i]) soNhomDu++;
+        }
 
         // Footer line with message 413 in red.
         st += "\n\n<color=red>" + textGame.arrThongBao[413].msg + "</color>";
+        // The title goes in front with the group count, for example "(2/3)".
+        st = ducmix[id].title + " (" + soNhomDu + "/" + nhomDu.Length + ")\n\n" + st;
         chaosGo.transform.Find("thongtin").gameObject.GetComponent<Text>().text = st;
     }
 
